The scale-parameter line is purely positional, but the export does nothing to keep fields in their positions. A code above 99, or an enum value outside 0 to 9, takes an extra character and silently moves every later field one column to the right, so the scale settings are read back wrongly. The reader also repeats its own column offsets, which can drift from the writer's. Reading and writing should agree on the shared columns from 43 on. An export that would misplace a field should fail with an exception naming the column, and write nothing for that record. Valid records must read and export exactly as today.

The line that EscreveLinha produces has no separators, so a field is identified only by where it starts. The present code relies on every Append adding the right number of characters, and the summary above the method says that an extra character shifts every later column. Nothing enforces that rule. The columns themselves stand only in trailing comments, which the compiler ignores.

Two kinds of field can break the rule. Codigo is formatted with ToString("00"), which sets a minimum of two digits and no maximum. The enum fields, such as TipoLote in column 32 and ModoComanda in column 48, are cast to int and written with ToString(), which gives one character only for 0 to 9. A value of 10 gives two characters, and so does -1. The password is safe, because PadRight and Substring fix it at four characters.

Take a Codigo of "100". Today the first Append writes "100", the password starts in column 4 instead of 3, and the line ends up 55 characters long if everything else fits. AtivaUsoEtiqueta, which belongs in column 43, lands in column 44, where LeLinha takes InverteImprEtiqueta from. A true in one flag therefore comes back as a true in another, and no error appears at any point.

The reader has a related weakness. Each read in LeLinha spells out its position twice, once in PadRight(n, ' ') and once in Substring(n - 1, 1), and the optional columns state it a third time in the linha.Length test. The numbers agree with the writer's comments at the moment, but only careful reading shows it. If someone corrects one of them and misses another, the result is a wrong flag or an ArgumentOutOfRangeException on a short line.

I want the position to be a value that the code uses in both directions. The fields from column 43 on that LeLinha reads get private constants, and both LeLinha and EscreveLinha refer to them. Column 51 stays a literal in the writer, since the reader skips it and a shared name would suggest otherwise. The constants are private, so the public surface of the class does not grow.

For reading, a small LeColuna method takes the line and a 1-based column and returns the trimmed character, or an empty string when the line is too short. That is what the flag reads already do. The two TryParse calls do not trim today, but the difference has no effect: Int32.TryParse fails on a blank and on an empty string alike, and leaves 0 in the out variable. A line of 44 characters therefore still gives iCadastrar the value 0.

For writing, EscreveColuna receives the builder, the column, the text and the expected width, which defaults to one character. It first checks that the builder holds exactly coluna - 1 characters, and then that the text has the expected width. Only then does it append. The first check catches a missing or surplus Append before this field, and the second catches a value that does not fit its own slot. The two cases need different messages, because they point to different mistakes.

With Codigo "100", the new call asks for a width of 2 at column 1, finds three characters and throws an InvalidOperationException that names column 1 and the value '100'. With Codigo "5", the text is "05" and goes out as before. With a ModoComanda whose integer value is 10, the present line puts "1" in column 48 and "0" in column 49, which is the place of AtivaGerenciamentoOperadores. The new line refuses the value at column 48.

I considered cutting oversized values to fit, as the password line does. That would keep the positions right, but a code of 100 would turn into 10 and could then overwrite the parameters of another record, which is worse than a failure. Checking only the final length before WriteLine is another option. It would detect the shift, but it could not say which field caused it, and that is the information needed to correct the data.

The exception type deserves a thought. LeLinha catches ImportarException, so that type belongs to the import side, and I would rather not stretch it to cover an export problem. InvalidOperationException comes from System, which is already imported, and EscreveLinha can already fail with a standard exception when Convert.ToInt32 receives a Codigo that is not a number. Whether the export caller handles such exceptions record by record still has to be checked. If it does not, an invalid record probably stops the export.

The checks run while the StringBuilder is being filled, and the StreamWriter is touched only by the WriteLine at the end. A refused record therefore leaves nothing of itself in the output, not even a partial line. Records that the caller has already written stay where they are. For a valid record the same characters are appended in the same order, so its line is identical to today's.

I do not route every flag through EscreveColuna. BoolParaString yields one character in every case, so a flag cannot be too wide, and only a forgotten or duplicated Append could cause harm there. The position check at column 32 covers everything before it, and the one at column 43 covers the flags between the enum fields and the shared block. Converting the rest would add many altered lines without finding any further kind of error.

Reading stays as tolerant as it is. Columns 52 to 54 are still read only when the line reaches them, so shorter lines keep whatever the object already holds for those properties. Any digit in column 48 is still cast to the enum, because the task does not ask for stricter reading. A single digit read from column 48 always fits when written back, so a line that has been imported cannot trip the new check through that field. The comments that describe the trailing column notes as the only map have to be reworded as well.

A test should export a valid object, compare the whole 54-character line with a fixed expected string, and then read it back, setting one flag from column 43 on at a time so that a swapped constant shows up. It should also export Codigo "100" and an enum value of 10, and assert both the InvalidOperationException and an empty stream. The boundary values are worth including too: Codigo "99" and an enum value of 9 must pass. On the reading side, lines of 42, 51 and 54 characters cover the padded columns and the optional ones.

@@ -4,7 +4,8 @@
  * null if the base returned null. Otherwise it fills the newer flags and enums from
  * single-character columns. An ImportarException raised while doing so is logged, and the line
  * also yields null. EscreveLinha rebuilds all 54 columns from a ParametroBalancaTO, one character
- * per flag, so its column comments are the map that the reader's offsets must match.
+ * per flag. Both directions take the columns they share from 43 on from the same constants, and
+ * EscreveLinha refuses a value that would push later fields out of their columns.
  */
 using System;
 using System.IO;
@@ -18,6 +19,20 @@
 {
     public class LayoutArquivoParametrosBalancaMGV6 : LayoutArquivoParametrosBalancaMGV5
     {
+        // 1-based columns that LeLinha reads and EscreveLinha writes. Column 51 is missing because
+        // it is written as a constant 0 and never read.
+        private const int ColunaAtivaUsoEtiqueta = 43;
+        private const int ColunaInverteImprEtiqueta = 44;
+        private const int ColunaControleSupervisao = 45;
+        private const int ColunaContarDia = 46;
+        private const int ColunaAtivaTeclaFixaPreco = 47;
+        private const int ColunaModoComanda = 48;
+        private const int ColunaAtivaGerenciamentoOperadores = 49;
+        private const int ColunaSolicitaDataValidadeInvesDias = 50;
+        private const int ColunaAvancaEtiqueta = 52;
+        private const int ColunaImprimeApenasPrimeiraParteEtq = 53;
+        private const int ColunaPreTaraPermanentementeAtiva = 54;
+
         public override AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             var regexInteiro = new Regex("^[0-9]+$");
@@ -31,18 +46,15 @@
                 if (objeto is null)
                     return null;
 
-                // PadRight(n).Substring(n - 1, 1) reads the single character at 1-based column n.
-                // A line that ends before that column is padded with blanks, so it yields an empty
-                // value instead of throwing. The trimmed character goes to the helper together
-                // with the code and a message id.
-                objeto.AtivaUsoEtiqueta = ValorPadraoFalso(linha.PadRight(43, ' ').Substring(42, 1).Trim(), objeto.Codigo, "61545");
-                objeto.InverteImprEtiqueta = ValorPadraoFalso(linha.PadRight(44, ' ').Substring(43, 1).Trim(), objeto.Codigo, "61546");
+                // The character read goes to the helper together with the code and a message id.
+                objeto.AtivaUsoEtiqueta = ValorPadraoFalso(LeColuna(linha, ColunaAtivaUsoEtiqueta), objeto.Codigo, "61545");
+                objeto.InverteImprEtiqueta = ValorPadraoFalso(LeColuna(linha, ColunaInverteImprEtiqueta), objeto.Codigo, "61546");
 
                 int iCadastrar = 0;
                 // A blank or non-digit at column 45 makes TryParse fail and leaves iCadastrar at
                 // 0. Only 1 and 2 become a supervision mode: "2" maps to enum value 2, while "0",
                 // "7" or a blank all map to NAO_CONFERIR.
-                Int32.TryParse(linha.PadRight(45, ' ').Substring(44, 1), out iCadastrar);
+                Int32.TryParse(LeColuna(linha, ColunaControleSupervisao), out iCadastrar);
                 if (iCadastrar == 1 || iCadastrar == 2)
                 {
                     objeto.ControleSupervisao = (EnumTipoControleSupervisao)iCadastrar;
@@ -52,30 +64,30 @@
                     objeto.ControleSupervisao = EnumTipoControleSupervisao.NAO_CONFERIR;
                 }
 
-                objeto.ContarDia = ValorPadraoFalso(linha.PadRight(46, ' ').Substring(45, 1).Trim(), objeto.Codigo, "61549");
-                objeto.AtivaTeclaFixaPreco = ValorPadraoFalso(linha.PadRight(47, ' ').Substring(46, 1).Trim(), objeto.Codigo, "61550");
+                objeto.ContarDia = ValorPadraoFalso(LeColuna(linha, ColunaContarDia), objeto.Codigo, "61549");
+                objeto.AtivaTeclaFixaPreco = ValorPadraoFalso(LeColuna(linha, ColunaAtivaTeclaFixaPreco), objeto.Codigo, "61550");
 
                 int iModoComanda = 0;
                 // Column 48 is cast straight to the enum. Any digit 0 to 9 is kept as its numeric
                 // value, and a blank or letter gives 0.
-                Int32.TryParse(linha.PadRight(48, ' ').Substring(47, 1), out iModoComanda);
+                Int32.TryParse(LeColuna(linha, ColunaModoComanda), out iModoComanda);
                 objeto.ModoComanda = (EnumTipoModoComanda)iModoComanda;
 
-                objeto.AtivaGerenciamentoOperadores = ValorPadraoFalso(linha.PadRight(49, ' ').Substring(48, 1).Trim(), objeto.Codigo, "61553");
-                objeto.SolicitaDataValidadeInvesDias = ValorPadraoFalso(linha.PadRight(50, ' ').Substring(49, 1).Trim(), objeto.Codigo, "61554");
+                objeto.AtivaGerenciamentoOperadores = ValorPadraoFalso(LeColuna(linha, ColunaAtivaGerenciamentoOperadores), objeto.Codigo, "61553");
+                objeto.SolicitaDataValidadeInvesDias = ValorPadraoFalso(LeColuna(linha, ColunaSolicitaDataValidadeInvesDias), objeto.Codigo, "61554");
 
                 // Column 51 is not read. Columns 52 to 54 are read only when the line actually
                 // reaches them, so a shorter line leaves these properties as the TO already holds
                 // them. The first two go through ValorPadraoVerdadeiro rather than
                 // ValorPadraoFalso.
-                if (linha.Length >= 52)
-                    objeto.AvancaEtiqueta = ValorPadraoVerdadeiro(linha.PadRight(52, ' ').Substring(51, 1).Trim(), objeto.Codigo, "117073");
-
-                if (linha.Length >= 53)
-                    objeto.ImprimeApenasPrimeiraParteEtq = ValorPadraoVerdadeiro(linha.PadRight(53, ' ').Substring(52, 1).Trim(), objeto.Codigo, "61555");
-
-                if (linha.Length >= 54)
-                    objeto.PreTaraPermanentementeAtiva = ValorPadraoFalso(linha.PadRight(54, ' ').Substring(53, 1).Trim(), objeto.Codigo, "61002");
+                if (linha.Length >= ColunaAvancaEtiqueta)
+                    objeto.AvancaEtiqueta = ValorPadraoVerdadeiro(LeColuna(linha, ColunaAvancaEtiqueta), objeto.Codigo, "117073");
+
+                if (linha.Length >= ColunaImprimeApenasPrimeiraParteEtq)
+                    objeto.ImprimeApenasPrimeiraParteEtq = ValorPadraoVerdadeiro(LeColuna(linha, ColunaImprimeApenasPrimeiraParteEtq), objeto.Codigo, "61555");
+
+                if (linha.Length >= ColunaPreTaraPermanentementeAtiva)
+                    objeto.PreTaraPermanentementeAtiva = ValorPadraoFalso(LeColuna(linha, ColunaPreTaraPermanentementeAtiva), objeto.Codigo, "61002");
 
             }
             catch (ImportarException ex)
@@ -90,18 +102,19 @@
         }
 
         /// <summary>
-        /// The line is built purely by position. Every Append adds exactly one character, except
-        /// the two-digit code and the four-character password, so a missing or extra character
-        /// shifts every later column. The trailing comments give the 1-based columns.
+        /// The line is built purely by position. Every plain Append adds exactly one character,
+        /// except the four-character password, and its trailing comment gives the 1-based column.
+        /// Fields that could be too wide go through EscreveColuna, which throws an
+        /// InvalidOperationException before anything of the record reaches the file.
         /// </summary>
         public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
         {
             ParametroBalancaTO objeto = (ParametroBalancaTO)TOParaTransformar;
             StringBuilder linhaExportada = new StringBuilder();
 
-            // Codigo is parsed to an int and written with at least two digits, so "5" becomes
-            // "05".
-            linhaExportada.Append(Convert.ToInt32(objeto.Codigo).ToString("00"));    //01 à 02
+            // Codigo is parsed to an int and written with two digits, so "5" becomes "05" and
+            // "100" is refused.
+            EscreveColuna(linhaExportada, 1, Convert.ToInt32(objeto.Codigo).ToString("00"), 2);    //01 à 02
             // The password is padded with blanks or cut to exactly four characters, so "12"
             // becomes "12" followed by two blanks.
             linhaExportada.Append(objeto.Senha.PadRight(4, ' ').Substring(0, 4));    //03 à 06
@@ -132,11 +145,11 @@
             linhaExportada.Append(BoolParaString(objeto.AtivaDataRetroativa));   //30
             linhaExportada.Append(BoolParaString(false));   //31
             // Enum fields are written as their integer value in a single column, which holds one
-            // character only for values 0 to 9.
-            linhaExportada.Append(((int)objeto.TipoLote).ToString());   //32
-            linhaExportada.Append(((int)objeto.TempoVisualizacaoPreco).ToString());   //33
-            linhaExportada.Append(((int)objeto.TempoVisualizacaoDescritivo).ToString());   //34
-            linhaExportada.Append(((int)objeto.TipoDescritivo).ToString());   //35 
+            // character only for values 0 to 9. EscreveColuna refuses any other value.
+            EscreveColuna(linhaExportada, 32, ((int)objeto.TipoLote).ToString());
+            EscreveColuna(linhaExportada, 33, ((int)objeto.TempoVisualizacaoPreco).ToString());
+            EscreveColuna(linhaExportada, 34, ((int)objeto.TempoVisualizacaoDescritivo).ToString());
+            EscreveColuna(linhaExportada, 35, ((int)objeto.TipoDescritivo).ToString());
             linhaExportada.Append(BoolParaString(objeto.AtivaTeclado));   //36 
             linhaExportada.Append(BoolParaString(objeto.AtivaTecla123));   //37
             linhaExportada.Append(BoolParaString(objeto.AtivaTeclaLiga));   //38
@@ -144,21 +157,45 @@
             linhaExportada.Append(BoolParaString(objeto.AtivaTeclaTara));   //40
             linhaExportada.Append(BoolParaString(objeto.AtivaReimpressao));   //41
             linhaExportada.Append(BoolParaString(objeto.AtivaTeclaImprimir));   //42
-            linhaExportada.Append(BoolParaString(objeto.AtivaUsoEtiqueta));   //43
-            linhaExportada.Append(BoolParaString(objeto.InverteImprEtiqueta));   //44
-            linhaExportada.Append(((int)objeto.ControleSupervisao).ToString());   //45
-            linhaExportada.Append(BoolParaString(objeto.ContarDia));   //46
-            linhaExportada.Append(BoolParaString(objeto.AtivaTeclaFixaPreco));   //47
-            linhaExportada.Append(((int)objeto.ModoComanda).ToString());   //48
-            linhaExportada.Append(BoolParaString(objeto.AtivaGerenciamentoOperadores));   //49
-            linhaExportada.Append(BoolParaString(objeto.SolicitaDataValidadeInvesDias));   //50
-            linhaExportada.Append(BoolParaString(false));   //51
-            linhaExportada.Append(BoolParaString(objeto.AvancaEtiqueta));   //52
-            linhaExportada.Append(BoolParaString(objeto.ImprimeApenasPrimeiraParteEtq));   //53
-            linhaExportada.Append(BoolParaString(objeto.PreTaraPermanentementeAtiva));   //54
+            EscreveColuna(linhaExportada, ColunaAtivaUsoEtiqueta, BoolParaString(objeto.AtivaUsoEtiqueta));
+            EscreveColuna(linhaExportada, ColunaInverteImprEtiqueta, BoolParaString(objeto.InverteImprEtiqueta));
+            EscreveColuna(linhaExportada, ColunaControleSupervisao, ((int)objeto.ControleSupervisao).ToString());
+            EscreveColuna(linhaExportada, ColunaContarDia, BoolParaString(objeto.ContarDia));
+            EscreveColuna(linhaExportada, ColunaAtivaTeclaFixaPreco, BoolParaString(objeto.AtivaTeclaFixaPreco));
+            EscreveColuna(linhaExportada, ColunaModoComanda, ((int)objeto.ModoComanda).ToString());
+            EscreveColuna(linhaExportada, ColunaAtivaGerenciamentoOperadores, BoolParaString(objeto.AtivaGerenciamentoOperadores));
+            EscreveColuna(linhaExportada, ColunaSolicitaDataValidadeInvesDias, BoolParaString(objeto.SolicitaDataValidadeInvesDias));
+            EscreveColuna(linhaExportada, 51, BoolParaString(false));
+            EscreveColuna(linhaExportada, ColunaAvancaEtiqueta, BoolParaString(objeto.AvancaEtiqueta));
+            EscreveColuna(linhaExportada, ColunaImprimeApenasPrimeiraParteEtq, BoolParaString(objeto.ImprimeApenasPrimeiraParteEtq));
+            EscreveColuna(linhaExportada, ColunaPreTaraPermanentementeAtiva, BoolParaString(objeto.PreTaraPermanentementeAtiva));
 
             // WriteLine adds the writer's newline after the 54 characters.
             arquivoExportacao.WriteLine(linhaExportada.ToString());
+        }
+
+        /// <summary>
+        /// Reads the trimmed character at a 1-based column. A line that ends before that column
+        /// is padded with blanks, so it yields an empty value instead of throwing.
+        /// </summary>
+        private string LeColuna(string linha, int coluna)
+        {
+            return linha.PadRight(coluna, ' ').Substring(coluna - 1, 1).Trim();
+        }
+
+        /// <summary>
+        /// Appends a field that must start at the given 1-based column and fill exactly tamanho
+        /// characters. Anything else would shift the later columns, so it throws instead.
+        /// </summary>
+        private void EscreveColuna(StringBuilder linha, int coluna, string valor, int tamanho = 1)
+        {
+            if (linha.Length != coluna - 1)
+                throw new InvalidOperationException(string.Format("Coluna {0}: a linha tem {1} caractere(s) antes do campo.", coluna, linha.Length));
+
+            if (valor.Length != tamanho)
+                throw new InvalidOperationException(string.Format("Coluna {0}: o valor '{1}' não ocupa {2} caractere(s).", coluna, valor, tamanho));
+
+            linha.Append(valor);
         }
 
         /// <summary>
